The text message table spells out the names of its eleven columns by hand again and again: once to look the column up, once more for its caption, and a separate statement per column for the source mapping. The row version name is repeated further for concurrency and the update expression. Nothing ties these places together, so a renamed or new column can easily be handled in one and forgotten in another. Rework the table so each column name is written down in one place and everything else follows from it. Mappings, captions, concurrency behaviour and the public column properties must stay exactly as they are.

The table class describes the same eleven columns three times over. Each public column property passes a string literal to GetColumn, CreateTableMappingInfo has one colMappings.Add statement per column, and InitColumnProperties has one caption assignment per column with the literal typed again. The three descriptions agree today, but only because someone has kept them in step by hand.

RowVersion is the worst case. Its name stands in the accessor, in the caption, in ConcurrencyColumnName, and twice more in UpdateTableMappingInfo, where it is both the key into ColumnUpdateMap and the start of the expression "RowVersion+1". These are plain strings, so the compiler has no opinion on whether they match. A slip in one of them would build cleanly and only show itself at run time.

The mapping method deserves particular care because it calls colMappings.Clear() before adding anything. After that call, the only mappings that exist are the ones spelled out underneath. Suppose a Priority column were given an accessor and the mapping statement were forgotten: the accessor would work, yet the mapping collection would hold eleven entries and none of them would be Priority. Nothing in the method would complain.

So what I want is one authoritative statement of the names, with the rest derived from it. I put a small private static class, MessageColumnNames, at the top of the table class. It holds one string constant per column and an array called All that lists those constants. The accessors take their lookup name from the constants, while the mapping and caption code walk the array.

I consider building the list from the column properties themselves, as an array of DataColumn. That would remove the need for constants, but the literals would then live inside the accessors, and the concurrency name and update expression would either keep their own literals or have to resolve a column just to learn its name. Constants give those two settings a name without any lookup, so they suit this class better.

Another tempting route is to loop over the table's own Columns collection and map whatever is there. I reject it because it changes the meaning of the mapping: any column present in the table, including one computed locally or added by a base class, would be mapped to a source column of the same name. The present code maps a deliberate set of eleven, and an explicit list keeps it deliberate.

Inside the mapping loop I still resolve each name through GetColumn(name, true) and use the ColumnName of what comes back, instead of passing the constant straight to colMappings.Add. The present statements go through the accessors, which make that same call and then read ColumnName. Keeping the lookup means a column that is absent from the table is met at the same point as now, and whatever GetColumn does about it with that second argument still happens there.

Taking one entry through both forms: for the sender, the present statement resolves SenderIDColumn and adds the pair "SenderID" and "SenderID". In the loop, the fourth element of All is the constant with the value "SenderID", GetColumn returns the same column, and the same pair is added in the same fourth position. The array follows the order of the existing statements, from TextMessageID to RowVersion, so the order of the collection is preserved too.

For the row version, the map entry under "RowVersion" is the text "RowVersion+1" today. With the constant it becomes MessageColumnNames.RowVersion + "+1", which the compiler folds into that identical text, so a row at version 4 is still written as 5. ConcurrencyColumnName likewise receives "RowVersion" as before. I leave the base call in UpdateTableMappingInfo ahead of the assignment, since the comment there explains that the order matters.

Captions work the same way. The base InitColumnProperties call stays first, and the loop then gives each column its own name as caption, so the Message column still ends up with the caption "Message". If someone later wants friendlier captions, a loop is slightly less convenient than separate statements, but an assignment after it for the exceptional column would do, and at the moment there are no exceptions.

The public surface must not move. TextMessageDataRow reads all eleven column properties through its TypedTable, so their names, type and caching stay as they are; only the argument to GetColumn changes from a literal to a constant of equal value. The loops do not fill the cached fields the way the present mapping and caption statements do, but each accessor fills its own on first use, so a caller gets the same DataColumn either way. I keep MessageColumnNames private because nothing outside needs it, and making it public would invite other code to depend on it.

This does not reduce a new column to a single line. It still needs a constant, an entry in All and an accessor, with the constant and the entry sitting next to each other. What disappears is the need to remember two methods further down, and the chance of the caption and the mapping disagreeing with each other, because both now come from the same entry. The comment on the array says what leaving a name out would mean, as that is the one mistake still open.

The surrounding comments need a little attention. The summary on CreateTableMappingInfo speaks of each of the eleven columns, a count that would go stale with the next column, so it refers to the list instead. The header comment gains a sentence saying where the names live, since that is the first thing a maintainer adding a column will want to know.

A test should pin the outcome and not the mechanism. It should check that the mapping collection holds exactly eleven pairs in the present order with both halves equal, that every caption equals its column name, that the concurrency column is "RowVersion" and that its update expression is "RowVersion+1". A further check that each public column property has a matching mapping would catch a forgotten entry in All. CreateTableMappingInfo is protected, so the test probably has to go through the table's TableMappingInfo, and whether that is reachable from a test project still has to be checked.

@@ -3,7 +3,8 @@
  * audit columns for a new message, and BeforeSave refreshes them on each save. ValidateThis
  * collects missing-field failures, and Delete only sets the IsDeleted flag. The table maps each
  * column to a same-named source column and uses RowVersion as its concurrency column, which is
- * incremented on every update.
+ * incremented on every update. The column names are written down once, in MessageColumnNames, and
+ * the column accessors, the source mappings and the captions all take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,49 @@
 	public class TextMessageDataTable : CYRETIXBusinessObjectDataTable, IRdbTable
 	{
 
+		/// <summary>
+		/// The single place where the column names of the table are spelled out. A new column needs
+		/// a constant here, an entry in <see cref="All"/> and an accessor below; its mapping and
+		/// its caption follow from the entry.
+		/// </summary>
+		private static class MessageColumnNames
+		{
+			public const string TextMessageID = "TextMessageID";
+			public const string MessageStatusID = "MessageStatusID";
+			public const string RecipientID = "RecipientID";
+			public const string SenderID = "SenderID";
+			public const string Message = "Message";
+			public const string CreatedOn = "CreatedOn";
+			public const string CreatedBy = "CreatedBy";
+			public const string ModifiedOn = "ModifiedOn";
+			public const string ModifiedBy = "ModifiedBy";
+			public const string IsDeleted = "IsDeleted";
+
+			/// <summary>
+			/// Also names the concurrency column and the column incremented on each update.
+			/// </summary>
+			public const string RowVersion = "RowVersion";
+
+			/// <summary>
+			/// Every mapped column, in the order in which the mappings are added. A name left out
+			/// here gets no source mapping, because the default mappings are cleared first.
+			/// </summary>
+			public static readonly string[] All =
+			{
+				TextMessageID,
+				MessageStatusID,
+				RecipientID,
+				SenderID,
+				Message,
+				CreatedOn,
+				CreatedBy,
+				ModifiedOn,
+				ModifiedBy,
+				IsDeleted,
+				RowVersion
+			};
+		}
+
 		public TextMessageDataTable() {}
 
 		protected TextMessageDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) {}
@@ -184,54 +228,50 @@
 		/// Each column accessor looks up its column by name on first use and caches it in the
 		/// backing field below, so later calls skip the lookup.
 		/// </summary>
-		public DataColumn TextMessageIDColumn { get { return mTextMessageIDColumn ?? (mTextMessageIDColumn = GetColumn("TextMessageID", true)); } }
+		public DataColumn TextMessageIDColumn { get { return mTextMessageIDColumn ?? (mTextMessageIDColumn = GetColumn(MessageColumnNames.TextMessageID, true)); } }
 		private DataColumn mTextMessageIDColumn;
-		public DataColumn MessageStatusIDColumn { get { return mMessageStatusIDColumn ?? (mMessageStatusIDColumn = GetColumn("MessageStatusID", true)); } }
+		public DataColumn MessageStatusIDColumn { get { return mMessageStatusIDColumn ?? (mMessageStatusIDColumn = GetColumn(MessageColumnNames.MessageStatusID, true)); } }
 		private DataColumn mMessageStatusIDColumn;
-		public DataColumn RecipientIDColumn { get { return mRecipientIDColumn ?? (mRecipientIDColumn = GetColumn("RecipientID", true)); } }
+		public DataColumn RecipientIDColumn { get { return mRecipientIDColumn ?? (mRecipientIDColumn = GetColumn(MessageColumnNames.RecipientID, true)); } }
 		private DataColumn mRecipientIDColumn;
-		public DataColumn SenderIDColumn { get { return mSenderIDColumn ?? (mSenderIDColumn = GetColumn("SenderID", true)); } }
+		public DataColumn SenderIDColumn { get { return mSenderIDColumn ?? (mSenderIDColumn = GetColumn(MessageColumnNames.SenderID, true)); } }
 		private DataColumn mSenderIDColumn;
-		public DataColumn MessageColumn { get { return mMessageColumn ?? (mMessageColumn = GetColumn("Message", true)); } }
+		public DataColumn MessageColumn { get { return mMessageColumn ?? (mMessageColumn = GetColumn(MessageColumnNames.Message, true)); } }
 		private DataColumn mMessageColumn;
-		public DataColumn CreatedOnColumn { get { return mCreatedOnColumn ?? (mCreatedOnColumn = GetColumn("CreatedOn", true)); } }
+		public DataColumn CreatedOnColumn { get { return mCreatedOnColumn ?? (mCreatedOnColumn = GetColumn(MessageColumnNames.CreatedOn, true)); } }
 		private DataColumn mCreatedOnColumn;
-		public DataColumn CreatedByColumn { get { return mCreatedByColumn ?? (mCreatedByColumn = GetColumn("CreatedBy", true)); } }
+		public DataColumn CreatedByColumn { get { return mCreatedByColumn ?? (mCreatedByColumn = GetColumn(MessageColumnNames.CreatedBy, true)); } }
 		private DataColumn mCreatedByColumn;
-		public DataColumn ModifiedOnColumn { get { return mModifiedOnColumn ?? (mModifiedOnColumn = GetColumn("ModifiedOn", true)); } }
+		public DataColumn ModifiedOnColumn { get { return mModifiedOnColumn ?? (mModifiedOnColumn = GetColumn(MessageColumnNames.ModifiedOn, true)); } }
 		private DataColumn mModifiedOnColumn;
-		public DataColumn ModifiedByColumn { get { return mModifiedByColumn ?? (mModifiedByColumn = GetColumn("ModifiedBy", true)); } }
+		public DataColumn ModifiedByColumn { get { return mModifiedByColumn ?? (mModifiedByColumn = GetColumn(MessageColumnNames.ModifiedBy, true)); } }
 		private DataColumn mModifiedByColumn;
-		public DataColumn IsDeletedColumn { get { return mIsDeletedColumn ?? (mIsDeletedColumn = GetColumn("IsDeleted", true)); } }
+		public DataColumn IsDeletedColumn { get { return mIsDeletedColumn ?? (mIsDeletedColumn = GetColumn(MessageColumnNames.IsDeleted, true)); } }
 		private DataColumn mIsDeletedColumn;
-		public DataColumn RowVersionColumn { get { return mRowVersionColumn ?? (mRowVersionColumn = GetColumn("RowVersion", true)); } }
+		public DataColumn RowVersionColumn { get { return mRowVersionColumn ?? (mRowVersionColumn = GetColumn(MessageColumnNames.RowVersion, true)); } }
 		private DataColumn mRowVersionColumn;
 
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Clears any default mappings, then maps each of the eleven columns to a source column of
-		/// the same name, with RowVersion named as the concurrency column.
+		/// Clears any default mappings, then maps every column listed in MessageColumnNames.All to
+		/// a source column of the same name, with RowVersion named as the concurrency column.
 		/// </summary>
 		protected override TableMappingInfo CreateTableMappingInfo()
 		{
 		  	var info = new RdbTableMappingInfo(this) { SourceOwnerName = "Dormelio", SourceTableName = "TextMessage" };
-		  	info.ConcurrencyColumnName = "RowVersion";
+		  	info.ConcurrencyColumnName = MessageColumnNames.RowVersion;
 		      	info.SourceColumnNames = "*";
 		  	var colMappings = info.TableMapping.ColumnMappings;
 		  	colMappings.Clear();
-		  	colMappings.Add(TextMessageIDColumn.ColumnName, TextMessageIDColumn.ColumnName);
-		  	colMappings.Add(MessageStatusIDColumn.ColumnName, MessageStatusIDColumn.ColumnName);
-		  	colMappings.Add(RecipientIDColumn.ColumnName, RecipientIDColumn.ColumnName);
-		  	colMappings.Add(SenderIDColumn.ColumnName, SenderIDColumn.ColumnName);
-		  	colMappings.Add(MessageColumn.ColumnName, MessageColumn.ColumnName);
-		  	colMappings.Add(CreatedOnColumn.ColumnName, CreatedOnColumn.ColumnName);
-		  	colMappings.Add(CreatedByColumn.ColumnName, CreatedByColumn.ColumnName);
-		  	colMappings.Add(ModifiedOnColumn.ColumnName, ModifiedOnColumn.ColumnName);
-		  	colMappings.Add(ModifiedByColumn.ColumnName, ModifiedByColumn.ColumnName);
-		  	colMappings.Add(IsDeletedColumn.ColumnName, IsDeletedColumn.ColumnName);
-		  	colMappings.Add(RowVersionColumn.ColumnName, RowVersionColumn.ColumnName);
+		  	foreach (var name in MessageColumnNames.All)
+		  	{
+		  		// Resolved through the same lookup as the accessors, so a listed column has to
+		  		// exist in the table before it is mapped.
+		  		var columnName = GetColumn(name, true).ColumnName;
+		  		colMappings.Add(columnName, columnName);
+		  	}
 		  	return info;
 		}
 
@@ -241,24 +281,17 @@
 			// Runs after the base setup so this entry stays in the update map; each update writes
 			// RowVersion as its current value plus one, so a row saved at version 4 is stored as
 			// 5.
-			TableMappingInfo.ColumnUpdateMap["RowVersion"] = "RowVersion+1";
+			TableMappingInfo.ColumnUpdateMap[MessageColumnNames.RowVersion] = MessageColumnNames.RowVersion + "+1";
 		}
 
 		public override void InitColumnProperties()
 		{
 		  	// Each caption is set to the column's own name, after the base initialisation has run.
 		  	base.InitColumnProperties();
-		  	TextMessageIDColumn.Caption = "TextMessageID";
-		  	MessageStatusIDColumn.Caption = "MessageStatusID";
-		  	RecipientIDColumn.Caption = "RecipientID";
-		  	SenderIDColumn.Caption = "SenderID";
-		  	MessageColumn.Caption = "Message";
-		  	CreatedOnColumn.Caption = "CreatedOn";
-		  	CreatedByColumn.Caption = "CreatedBy";
-		  	ModifiedOnColumn.Caption = "ModifiedOn";
-		  	ModifiedByColumn.Caption = "ModifiedBy";
-		  	IsDeletedColumn.Caption = "IsDeleted";
-		  	RowVersionColumn.Caption = "RowVersion";
+		  	foreach (var name in MessageColumnNames.All)
+		  	{
+		  		GetColumn(name, true).Caption = name;
+		  	}
 		}
 
 		#endregion
